A line of an EGAIS TTN in a counting job can say whether a given mark belongs to it and which marks a box holds, but nothing tells which of its marks are still uncounted. Someone finishing a delivery cannot see what to look for.

We want a TTN line to be checked against the counting log. The result should give the counted marks, the uncounted ones, marks of the same alcocode absent from the document, the number of rows without a mark, the state of each box, and whether everything agrees. Stored tables and log rows sent to the server must not change.

Smt_SpecTTN carries the alcocode, the name, the quantity and the list of marks, and it answers two questions. IsContainMark says whether one mark code is among Marks, and GetMarksByBoxNum returns the codes whose BoxNum equals the one passed in. Both start from something already in hand, a scanned code or a known box number. Neither starts from the document and says what has not turned up yet.

That direction is the one that matters at the end of a delivery. The caller that works out progress takes log rows whose alcocode equals the line's or whose mark is in the line, and shows how many there are beside the number of marks. A count can look right while the content is wrong: one mark missing and one foreign bottle of the same alcocode cancel out. To tell these cases apart I need the sets of codes, not their sizes.

Take a line with alcocode A, Quantity 3 and marks M1 and M2 in box B1 plus M3 with no box. Suppose the log holds M1 twice, X9 once and one row with no mark code, all under alcocode A. Today IsContainMark returns true for M1 and false for X9, and GetMarksByBoxNum("B1") returns M1 and M2. Those are correct answers, but nothing in them points to M2 and M3 as the bottles still to be found.

With the check in place, the same input gives M1 as scanned, M2 and M3 as not scanned, X9 as extra, and one unmarked row. Box B1 has two marks with one scanned, so its state is Partial. IsMatched is false. The second M1 row adds nothing, because the log codes go into a set and a mark is one physical bottle however often it is read.

I match a document mark by its code alone and ignore the alcocode written in the log row. That agrees with the existing caller, which accepts a row when the line contains its mark even if the alcocode differs. Only for extra marks and rows without a mark do I need the alcocode, since a code that is absent from the line can be tied to it in no other way. An empty alcocode on the row ties it to nothing, so two blank values never count as a match.

Rows with no mark code cannot be compared with anything, yet dropping them silently would hide part of the count. I report their number separately when the alcocode matches. They may be bottles without a readable mark or whole packages recorded as one row; the record does not say which, so I do not guess, and I do not mark a box as counted because such a row carries its number. How package rows are actually written to the log still has to be checked before a screen relies on the box states.

The overall verdict needs care. If it only required that no marks are missing and none are extra, a line with Quantity 6, an empty mark list and an empty log would pass, because there is nothing to miss. So IsMatched also requires that the number of scanned marks equals Quantity and that there are no unmarked rows. For that line it compares 0 with 6 and returns false, which is the honest answer.

The same rule means that a line whose document lists fewer marks than its quantity never reaches a match. With Quantity 12 and ten marks, scanning all ten leaves the not scanned list empty but IsMatched false. I think that is right: two units remain unconfirmed by the document, and a person has to decide. The separate lists still show that the marks themselves are all accounted for.

Boxes come from grouping the marks by BoxNum. In Smt_SpecF2TTN that property defaults to string.Empty, and calling GetMarksByBoxNum with an empty string therefore collects all the loose marks as though they shared a box. For a lookup that is harmless, but in a list of boxes it would show a nameless one. I leave marks without a box number out of the box list; they still appear among the scanned or not scanned codes. Marks with an empty code are skipped everywhere for a similar reason.

For the box state I follow the way CheckMarkTypeUTM is written: a static class of int constants with a short comment on each. An enum would work too, but the neighbouring code already uses this form for its choices, and these values are never stored. A box gets NotScanned when its scanned count is zero, Partial when that count is below its number of marks, and Full otherwise. Since groups are built from existing marks, a box always has at least one.

I considered doing all this in the model that already counts the rows. The knowledge it needs, though, is what a mark, a box and a foreign mark mean for a line, and the line already owns IsContainMark and GetMarksByBoxNum. Keeping it there makes it possible to check without a screen or a database. The model's rows have an IsPack member that SmtLogALCC lacks, so they are probably another type, and that caller would have to map them before using the check. I leave its current counting alone.

The form of the helpers on the existing classes matters too. Smt_SpecTTN marks its list with Ignore, so its properties probably feed the table mapping, and SmtLogALCC is described as a row sent to the server. A new public property on either could end up as a column or a transmitted field. I therefore add only methods there, and put the results into separate classes that are neither stored nor sent. The existing properties and the two lookup methods keep their signatures and behaviour.

One limit remains. The check looks at a single line, so if a document had two lines with the same alcocode and different marks, a mark of the second would be reported as extra for the first. Another place in the program compares a mark's alcocode with a line's, probably to hand marks out to lines, so this may never arise. It still has to be confirmed against real documents, and a caller that meets it can discard extras which another line contains.

Tests should pin down the mixed example in full, including the repeated M1, the order of the lists and the Partial box. Further cases should cover a mark logged under a different alcocode, which must count as scanned and not as extra, an unmarked row with a blank alcocode, which must not be counted, and loose marks, which must produce no box. Finally, the empty line with Quantity 6 must not match, while three marks all scanned against Quantity 3 must.

@@ -19,6 +19,19 @@
     }
 
     /// <summary>
+    /// Состояние упаковки ТТН ЕГАИС при сверке с журналом подсчёта (Smt_BoxTTNCheck.State).
+    /// </summary>
+    public static class BoxScanTTN
+    {
+        /// <summary>ни одна марка упаковки не подсчитана</summary>
+        public const int NotScanned = 0;
+        /// <summary>подсчитана часть марок</summary>
+        public const int Partial = 1;
+        /// <summary>подсчитаны все марки</summary>
+        public const int Full = 2;
+    }
+
+    /// <summary>
     /// Отбор товаров задания подсчёта алкоголя на сервере: место хранения, основание и его идентификаторы.
     /// </summary>
     public class SmtCardALCCFilter
@@ -128,12 +141,13 @@
     }
 
     /// <summary>
-    /// Строка ТТН ЕГАИС задания (STSpecALCC) с её марками (STSpecF2ALCC)
+    /// Строка ТТН ЕГАИС задания (STSpecALCC) с её марками (STSpecF2ALCC) и сверкой с журналом подсчёта
     /// </summary>
     public class Smt_SpecTTN
     {
         public string AlcCode { get; set; }
         public string AlcName { get; set; }
+        /// <summary>количество по ТТН, с ним сверяется число подсчитанных марок</summary>
         public decimal Quantity { get; set; }
 
         [Ignore]
@@ -147,6 +161,33 @@
         public IEnumerable<string> GetMarksByBoxNum(string boxNum)
         {
             return Marks.Where(m => m.BoxNum == boxNum).Select(m => m.MarkCode);
+        }
+
+        /// <summary>
+        /// Сверка строки с журналом подсчёта. Марка ТТН ищется только по коду, повторы в журнале считаются один раз.
+        /// </summary>
+        public Smt_SpecTTNCheck CheckByLog(IEnumerable<SmtLogALCC> log)
+        {
+            var rows = log.ToList();
+            var logMarks = new HashSet<string>(rows.Where(l => l.HasMark()).Select(l => l.MarkCode));
+            var marks = Marks.Where(m => m.HasMark()).Select(m => m.MarkCode).Distinct().ToList();
+
+            return new Smt_SpecTTNCheck(
+                Quantity,
+                marks.Where(m => logMarks.Contains(m)).ToList(),
+                marks.Where(m => !logMarks.Contains(m)).ToList(),
+                rows.Where(l => l.IsExtraFor(this)).Select(l => l.MarkCode).Distinct().ToList(),
+                rows.Count(l => l.IsUnmarkedFor(this)),
+                CheckBoxes(logMarks));
+        }
+
+        // марки без номера упаковки в список упаковок не попадают
+        private List<Smt_BoxTTNCheck> CheckBoxes(HashSet<string> logMarks)
+        {
+            return Marks.Where(m => m.HasMark() && m.IsInBox())
+                .GroupBy(m => m.BoxNum, m => m.MarkCode)
+                .Select(b => new Smt_BoxTTNCheck(b.Key, b.Distinct().Count(), b.Distinct().Count(m => logMarks.Contains(m))))
+                .ToList();
         }
     }
 
@@ -158,6 +199,16 @@
         public string AlcCode { get; set; } = string.Empty;
         public string MarkCode { get; set; } = string.Empty;
         public string BoxNum { get; set; } = string.Empty;
+
+        public bool HasMark()
+        {
+            return !String.IsNullOrEmpty(MarkCode);
+        }
+
+        public bool IsInBox()
+        {
+            return !String.IsNullOrEmpty(BoxNum);
+        }
     }
 
     /// <summary>
@@ -172,6 +223,68 @@
         public decimal QuantityWE { get; set; }
         public decimal QuantityReceived { get; set; }
         public decimal QuantityDeviation { get; set; }
+    }
+
+    /// <summary>
+    /// Итог сверки строки ТТН ЕГАИС с журналом подсчёта (не хранится и не передаётся)
+    /// </summary>
+    public class Smt_SpecTTNCheck
+    {
+        public Smt_SpecTTNCheck(decimal quantity, List<string> scanned, List<string> notScanned, List<string> extra,
+            int unmarkedCount, List<Smt_BoxTTNCheck> boxes)
+        {
+            Quantity = quantity;
+            Scanned = scanned;
+            NotScanned = notScanned;
+            Extra = extra;
+            UnmarkedCount = unmarkedCount;
+            Boxes = boxes;
+        }
+
+        public decimal Quantity { get; }
+        /// <summary>марки ТТН, найденные в журнале</summary>
+        public List<string> Scanned { get; }
+        /// <summary>марки ТТН, которых в журнале нет</summary>
+        public List<string> NotScanned { get; }
+        /// <summary>марки журнала с алкокодом строки, которых нет в ТТН</summary>
+        public List<string> Extra { get; }
+        /// <summary>число строк журнала с алкокодом строки, но без марки</summary>
+        public int UnmarkedCount { get; }
+        public List<Smt_BoxTTNCheck> Boxes { get; }
+
+        /// <summary>подсчитаны все марки, лишнего нет, количество равно количеству по ТТН</summary>
+        public bool IsMatched
+        {
+            get { return NotScanned.Count == 0 && Extra.Count == 0 && UnmarkedCount == 0 && Scanned.Count == Quantity; }
+        }
+    }
+
+    /// <summary>
+    /// Итог сверки одной упаковки ТТН ЕГАИС
+    /// </summary>
+    public class Smt_BoxTTNCheck
+    {
+        public Smt_BoxTTNCheck(string boxNum, int markCount, int scannedCount)
+        {
+            BoxNum = boxNum;
+            MarkCount = markCount;
+            ScannedCount = scannedCount;
+        }
+
+        public string BoxNum { get; }
+        public int MarkCount { get; }
+        public int ScannedCount { get; }
+
+        /// <summary>значение BoxScanTTN</summary>
+        public int State
+        {
+            get
+            {
+                if (ScannedCount == 0)
+                    return BoxScanTTN.NotScanned;
+                return ScannedCount < MarkCount ? BoxScanTTN.Partial : BoxScanTTN.Full;
+            }
+        }
     }
 }
 
@@ -191,5 +304,28 @@
         public string BoxNum { get; set; }
         public DateTime DateScan { get; set; }
         public string UTMResult { get; set; }
+
+        // методы, а не свойства: состав передаваемых полей не меняется
+        public bool HasMark()
+        {
+            return !String.IsNullOrEmpty(MarkCode);
+        }
+
+        /// <summary>марка с алкокодом строки ТТН, которой в этой строке нет</summary>
+        public bool IsExtraFor(Smt_SpecTTN spec)
+        {
+            return HasMark() && IsSameAlcCode(spec) && !spec.IsContainMark(MarkCode);
+        }
+
+        /// <summary>строка журнала с алкокодом строки ТТН, но без марки</summary>
+        public bool IsUnmarkedFor(Smt_SpecTTN spec)
+        {
+            return !HasMark() && IsSameAlcCode(spec);
+        }
+
+        private bool IsSameAlcCode(Smt_SpecTTN spec)
+        {
+            return !String.IsNullOrEmpty(AlcCode) && AlcCode == spec.AlcCode;
+        }
     }
 }
